Sensor IDs can be built here, one factory per category, but nothing takes a finished ID apart again. Code that holds only the ID string and wants its category, the identifier behind it, or the fan channel or temperature number it was built from has to slice the text itself and repeat the format rules. Let this class answer those questions for the IDs it produces, and say clearly when a string is not one of them or does not carry such a number. Every ID built today must stay exactly the same, and existing callers must compile unchanged.

The class knows the whole format of a sensor ID but only works in one direction. `Create` returns `prefix + (identifier ?? String.Empty)`, and the prefix already carries its trailing slash, so the result is one flat string. Once a caller has that string, the category and the identifier are no longer separate values, and nothing here gives them back.

That matters because the identifier alone is not distinctive. The system memory code asks for both `Physical("Total")` and `Virtual("Total")`, so "Physical/Total" and "Virtual/Total" differ only in category. Anything that groups, filters or labels sensors by ID probably needs that first part, and today it would have to cut the string by hand and hope its idea of the format matches this one.

The numeric factories have the same gap one level down. `FanChannel(3)` formats the number with the invariant culture behind the literal "Fan" and yields "Fan/Fan3". To learn that this is channel 3, a reader has to know about the category prefix and also about the second "Fan", which at present is just a literal inside that method. `Temperature(2)` yields "Temperature/2", which is simpler but still leaves the parsing to whoever holds the string.

So I want the reading side to live next to the writing side. `TryParse` splits an ID into prefix and identifier, `IsInCategory` answers the common yes-or-no question, and `TryParseFanChannel` and `TryParseTemperatureNumber` mirror the two numeric factories. Strings that come from somewhere else are an ordinary case for a reader, so a Boolean result with out parameters suits this better than throwing.

For the split I have two candidates. One is to loop over the prefixes and test each with `StartsWith`. The other is to take everything up to and including the first slash and look that text up in a set. I prefer the second: it does a single lookup, it does not depend on the order of the entries, and it relies on a property the constants already have, namely that each ends with its separator and contains no other slash.

That property becomes a rule instead of a coincidence, so the comment above the constants has to say so. It also has to say that a new category needs an entry in the set. Forgetting that entry would not break the factory; it would only make its IDs unreadable, which is an easy mistake to miss. I considered collecting the constants by reflection to avoid the second list, but an explicit list is plainer and keeps startup and trimming out of the question.

Returning the prefix string rather than a new enum keeps the vocabulary as it is. The prefix constants are already public, so a caller can compare the result with `FanPrefix` or pass `FanPrefix` to `IsInCategory`. An enum would be a third list to keep in step with the constants and the factories, and it would add nothing that the strings do not already express.

Take "Temperature/CPU/Core1", an ID with a two-part identifier. Today the class can produce it but offers no call that accepts it. With `TryParse`, the first slash is at index 11, so the prefix length is 12, the candidate is "Temperature/" and the identifier is "CPU/Core1". Later slashes stay in the identifier, which is right, because `CombineSegments` exists to put them there and the split should concern the category alone.

Now the strings that are not sensor IDs. "Control/Fan3" gives the candidate "Control/", which is not in the set, so the answer is false and both out values are empty. For "Gear", with no slash at all, `IndexOf` returns -1, the length becomes 0, and the empty candidate is not in the set either. Null and empty input return false before any of that. A bare "Fan/" is different: `Create` really does produce it for a null or empty identifier, so it parses successfully with an empty identifier.

Comparison stays ordinal throughout, both in the set and in the other checks. The factories emit one exact spelling, so "fan/Fan3" is not something this class builds, and accepting it would make two different strings look like the same sensor. A null and an empty identifier cannot be told apart after the fact, since both collapse to the bare prefix; reading back an empty string is the honest answer.

Numbers need more care than a plain `Int32.TryParse`. With a leading sign allowed it would also accept "03" and "+3", neither of which `ToString` with the invariant culture writes for 3. I therefore format the parsed value again and require the same text. "Fan/Fan3" gives 3, while "Fan/Fan03" gives false and leaves the channel at 0. The sign itself must be allowed, because `FanChannel(-1)` is accepted today and yields "Fan/Fan-1", which should come back as -1.

Both numeric readers do the same work behind a different leading text, so one private helper takes that text and the ID. The fan reader passes `FanPrefix + FanChannelName`, and `FanChannel` uses the same `FanChannelName` constant in place of its literal. The two directions then cannot drift apart, and the constant holds "Fan", so the ID is unchanged. The helper does not go through `TryParse`, since a match on the full leading text already settles the category.

One ambiguity is inherent and harmless. `Fan("Fan3")` and `FanChannel(3)` give the identical string, so the reader reports channel 3 for both. The same holds for the string and numeric forms of `Temperature`. The ID carries no trace of which factory made it, and as the strings are equal they name the same sensor, so there is nothing to distinguish.

A test should walk every category factory, build an ID with a sample identifier, and check that `TryParse` returns the matching constant and the same identifier; that catches a category missing from the set. Beyond that I would pin "Temperature/CPU/Core1", the bare "Fan/", "Control/Fan3", null, and the numeric cases 3, -1 and `Int32.MinValue` against "Fan/Fan03" and "Fan/Pump", which must fail. It should also assert the literal "Fan/Fan3" from `FanChannel(3)`, because saved data may depend on that text.

@@ -3,8 +3,12 @@
  * factory per sensor category. The identifier is appended as given, with no separator added and no
  * cleaning. The numeric overloads format fan channels and temperature sensor numbers with the
  * invariant culture, so the IDs do not vary with the current culture.
+ *
+ * The TryParse methods go the other way: they split a finished ID into its category prefix and
+ * identifier, or recover the number that a numeric overload was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CyvoMex.Hardware.Abstractions;
@@ -14,7 +18,8 @@
     /// <summary>
     /// Every prefix already ends with the separator, which is why Create concatenates directly:
     /// Alarm("X") gives "Alarm/X". Changing a prefix string changes every ID produced for that
-    /// category.
+    /// category. A new prefix must also be listed in KnownPrefixes, or TryParse will not recognise
+    /// its IDs, and it must contain no "/" other than the one at its end.
     /// </summary>
     public const string AlarmPrefix = "Alarm/";
     public const string ClockPrefix = "Clock/";
@@ -45,12 +50,90 @@
     public const string VirtualPrefix = "Virtual/";
 
     /// <summary>
+    /// Stands between FanPrefix and the channel number in the IDs that FanChannel builds.
+    /// </summary>
+    private const string FanChannelName = "Fan";
+
+    /// <summary>
+    /// Every category prefix above. TryParse looks up the text through the first "/" here, so the
+    /// order of the entries does not matter.
+    /// </summary>
+    private static readonly HashSet<String> KnownPrefixes = new HashSet<String>(StringComparer.Ordinal)
+    {
+        AlarmPrefix,
+        ClockPrefix,
+        CurrentPrefix,
+        DataPrefix,
+        DutyPrefix,
+        EnergyPrefix,
+        FanPrefix,
+        FaultPrefix,
+        FlowPrefix,
+        LevelPrefix,
+        LoadPrefix,
+        ModePrefix,
+        NoisePrefix,
+        OtherPrefix,
+        PhysicalPrefix,
+        PMTPrefix,
+        PowerPrefix,
+        PressurePrefix,
+        ResidencyPrefix,
+        SensorPrefix,
+        StatusPrefix,
+        TemperaturePrefix,
+        ThroughputPrefix,
+        TimePrefix,
+        VoltagePrefix,
+        VolumePrefix,
+        VirtualPrefix
+    };
+
+    /// <summary>
     /// Joins segments with "/" for multi-part identifiers, so Temperature(CombineSegments("CPU",
     /// "Core1")) gives "Temperature/CPU/Core1".
     /// </summary>
     public static String CombineSegments(params String[] segments)
     {
         return HardwareIDUtilities.CombineSegments(segments);
+    }
+
+    /// <summary>
+    /// Splits a sensor ID after its category prefix: "Temperature/CPU/Core1" gives "Temperature/"
+    /// and "CPU/Core1". A bare prefix gives an empty identifier. Returns false, with both values
+    /// empty, for text outside the known categories, such as "Control/Fan3". Case matters.
+    /// </summary>
+    public static Boolean TryParse(String sensorID, out String prefix, out String identifier)
+    {
+        prefix = String.Empty;
+        identifier = String.Empty;
+
+        if (String.IsNullOrEmpty(sensorID))
+        {
+            return false;
+        }
+
+        // Without a "/" the length is 0, and the empty candidate is not a known prefix.
+        Int32 prefixLength = sensorID.IndexOf('/') + 1;
+        String candidate = sensorID.Substring(0, prefixLength);
+
+        if (!KnownPrefixes.Contains(candidate))
+        {
+            return false;
+        }
+
+        prefix = candidate;
+        identifier = sensorID.Substring(prefixLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one of the prefix constants, so IsInCategory("Fan/Fan3", FanPrefix) is true.
+    /// </summary>
+    public static Boolean IsInCategory(String sensorID, String categoryPrefix)
+    {
+        return TryParse(sensorID, out String prefix, out _)
+            && String.Equals(prefix, categoryPrefix, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -206,7 +289,15 @@
     /// </summary>
     public static String FanChannel(Int32 channel)
     {
-        return Fan("Fan" + channel.ToString(CultureInfo.InvariantCulture));
+        return Fan(FanChannelName + channel.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reverses FanChannel: "Fan/Fan3" gives 3. Other fan IDs, such as "Fan/Pump", return false.
+    /// </summary>
+    public static Boolean TryParseFanChannel(String sensorID, out Int32 channel)
+    {
+        return TryReadNumber(sensorID, FanPrefix + FanChannelName, out channel);
     }
 
     /// <summary>
@@ -219,6 +310,15 @@
     }
 
     /// <summary>
+    /// Reverses the Int32 overload of Temperature: "Temperature/2" gives 2, while an ID with any
+    /// other identifier returns false.
+    /// </summary>
+    public static Boolean TryParseTemperatureNumber(String sensorID, out Int32 sensorNumber)
+    {
+        return TryReadNumber(sensorID, TemperaturePrefix, out sensorNumber);
+    }
+
+    /// <summary>
     /// Shared by every category factory. A null identifier yields the bare prefix, such as "Fan/",
     /// rather than throwing.
     /// </summary>
@@ -226,4 +326,29 @@
     {
         return prefix + (identifier ?? String.Empty);
     }
+
+    /// <summary>
+    /// Reads the number that follows leadingText. Only the exact text the numeric factories write
+    /// is accepted, so "Fan/Fan03" and "Fan/Fan+3" are not taken for channel 3.
+    /// </summary>
+    private static Boolean TryReadNumber(String sensorID, String leadingText, out Int32 number)
+    {
+        number = 0;
+
+        if (sensorID == null || !sensorID.StartsWith(leadingText, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        String text = sensorID.Substring(leadingText.Length);
+
+        if (!Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Int32 parsed)
+            || !String.Equals(text, parsed.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        number = parsed;
+        return true;
+    }
 }
